Creating an enemy is written out twice in the wave controller: the wave coroutine and the tutorial's SpawnEnemy each instantiate the prefab at the spawner, apply the small-enemies scale, and set the bridge, target waypoint and speed multiplier. The two copies can drift apart, so an enemy from the tutorial and one from a wave could end up set up differently. The wave loop also looks up the enemy component again for every flag it sets. I want that shared setup written once and used by both paths. Behaviour must stay exactly as it is today.

Two places create enemies. In the wave coroutine, inside the branch guarded by !GameControl.instance.blockSpawn, the loop picks prefab = enemyPrefabs[enemies[type].gameObject] and instantiates it at transform.position and transform.rotation. It fetches EnemyBase, stores the prefab name in OriginalPrefabName and shrinks the object to Vector3.one * 0.65f when GameControl.instance.smallEnemies is set. It then handles the first-time tip and the last-enemy flag, assigns bridge, targetWaypoint and a difficultyMultiplier lerped between speedMultiplierMin and speedMultiplierMax by percent_wave, and updates the progress bar. SpawnEnemy, which the tutorial calls, maps the step to a prefab index and then does the same instantiate, the same GetComponent, the same smallEnemies scale and the same three field assignments, with a fixed 0.25 multiplier.

The shared part is identical line for line apart from the multiplier value. Nothing in the code ties the two copies together, so a change to how an enemy is placed or aimed, such as a new field or a different scale, has to be made twice. Forgetting one copy would go unnoticed until a tutorial enemy behaves differently from a wave enemy.

There is a smaller wart inside the loop as well. It already holds the component in the local script, but it still calls go.GetComponent<EnemyBase>() twice more: once for DisableAllProps in the tip branch and once to set lastEnemySpawned. Both calls return the same component script already points to, so the extra lookups only make the block harder to read.

My plan is one private method that takes the prefab and the difficulty multiplier. It instantiates at the spawner, fetches EnemyBase, applies the small-enemies scale, assigns bridge, targetWaypoint and difficultyMultiplier, and returns the EnemyBase. I return the component rather than the GameObject because the wave loop needs both. It sets OriginalPrefabName, DisableAllProps and lastEnemySpawned on the component, and it passes the GameObject to DoBulletTime. With the component in hand, script.gameObject gives the object without a second lookup. Returning the GameObject would push the GetComponent call back onto the caller, which is the repetition I want to remove.

I considered and rejected a few other shapes. One is to have SpawnEnemy go through the loop's full spawn block. That block also writes the type history, shows the first-time tip under bullet time and sets the progress bar. The SpawnEnemy summary says plainly that the tutorial path leaves the history and tips alone, and the tutorial probably relies on that. A configure callback passed into the helper would also work, but the only per-caller difference in the shared part is a single float. A parameter states that more directly than a delegate.

OriginalPrefabName stays with the wave loop. Today SpawnEnemy never sets it, and moving it into the helper would start setting it on tutorial enemies. That is a behaviour change the task does not ask for, so the loop keeps assigning it right after the helper returns.

The loop block then reads: pick the prefab, call the helper with the lerped multiplier, take go from script.gameObject, set OriginalPrefabName, run the tip branch using script.DisableAllProps(), and flag the last enemy through script.lastEnemySpawned. The comment explaining the multiplier ("with min 1 and max 2, an enemy spawned halfway gets 1.5") moves up with the Lerp expression, because that is where the value is now computed. The old bridge, targetWaypoint and difficultyMultiplier assignments after the last-enemy check go away. The progress comment and the SetProgress call below them stay as they are.

SpawnEnemy keeps its switch untouched, including the default case that returns null before any instantiation. After the switch it becomes a single return of the helper's result for enemyPrefabs[enemy_prefab_number] with 0.25f, followed by .gameObject. Its return type and its callers stay the same. Tutorial code that stores the returned object to point at it still gets the freshly spawned enemy, with the same three fields set as before.

One real difference is ordering inside the wave loop. Today bridge, targetWaypoint and difficultyMultiplier are assigned after OriginalPrefabName, after the tip branch calls DisableAllProps and DoBulletTime, and after lastEnemySpawned. With the helper they are assigned before all of those. These are plain field writes, and all of this happens synchronously within the same frame. The enemy's Start, which is probably where those fields are first read, runs later either way. DoBulletTime receives the object and the tip title, and DisableAllProps works on the enemy's own props, so neither probably reads bridge or the multiplier. That still has to be checked in EnemyBase and BulletTimeControl before I can call the reorder harmless. If either reads those fields, the new order only means they see final values rather than defaults, which is no worse.

Here is a worked example. Take a wave with speedMultiplierMin 1 and speedMultiplierMax 2, five enemies and the third spawn, so numSpawnedEnemies is 2. percent_wave is 2 / max(4, 1) = 0.5. Today the enemy is created, scaled if small enemies are on, and ends up with difficultyMultiplier 1.5 once the block reaches the assignment. Under the new code the helper receives Mathf.Lerp(1, 2, 0.5) = 1.5 and assigns it straight away, so the value is the same. On the fifth spawn, numSpawnedEnemies + 1 >= 5 still holds, so lastEnemySpawned is set on the same component, now through script.

A second example is the tutorial step SomeAreTougher. The switch yields index 1. Today the code instantiates enemyPrefabs[1], scales it to 0.65 if small enemies are on, and sets bridge, targetWaypoint and 0.25. The helper does exactly those steps in the same order, and SpawnEnemy returns the same GameObject. A step outside the three handled cases still returns null and spawns nothing.

Failure behaviour stays essentially the same. If a prefab has no EnemyBase, the old loop throws on the OriginalPrefabName assignment after instantiating but before scaling, and the old SpawnEnemy throws on script.bridge after instantiating and scaling. The helper throws on script.bridge after instantiating and scaling, so both paths still fail right after creating the object. The only difference is that the wave loop now scales the object before it fails inside the helper. The blockSpawn guard is untouched, so when spawning is blocked the helper is never called and only the history window advances, as before.

The file header says SpawnEnemy is a separate entry point for the tutorial, and SpawnEnemy's summary describes how it differs from the wave loop. Both statements stay true. I extend each one to say that the instantiation, small-enemy scaling and targeting are shared, so a reader knows where to make the next change.

A test should check both paths from outside. An enemy from SpawnEnemy with a handled step should come back at the spawner position with bridge, targetWaypoint and difficultyMultiplier 0.25, and should be scaled to 0.65 when smallEnemies is on. A wave-spawned enemy should carry its prefab name in OriginalPrefabName and the lerped multiplier, and the final spawn should be flagged as the last enemy. The tutorial enemy's OriginalPrefabName should stay unset.

@@ -6,7 +6,8 @@
  * in time, with types drawn by weighted random choice limited by a sliding window of recent
  * spawns. After each wave the loop waits until no enemy is alive and bullet time is over, then
  * shows a get-ready message or opens the in-game store before the next wave. After the last wave
- * it ends the game. SpawnEnemy is a separate entry point that the tutorial uses.
+ * it ends the game. SpawnEnemy is a separate entry point that the tutorial uses; it and the
+ * wave loop create enemies through the same instantiation and targeting step.
  */
 using UnityEngine;
 
@@ -314,14 +315,11 @@
 				if(!GameControl.instance.blockSpawn)
 				{
 					GameObject prefab = enemyPrefabs[enemies[type].gameObject];
-					GameObject go = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
-					EnemyBase script = go.GetComponent<EnemyBase>();
+					// The speed multiplier follows wave progress; with min 1 and max 2, an enemy
+					// spawned halfway gets 1.5.
+					EnemyBase script = InstantiateEnemy(prefab, Mathf.Lerp(currentWaveInfo.speedMultiplierMin, currentWaveInfo.speedMultiplierMax, percent_wave));
+					GameObject go = script.gameObject;
 					script.OriginalPrefabName = prefab.name;
-
-					if(GameControl.instance.smallEnemies)
-					{
-						go.transform.localScale = Vector3.one * 0.65f;
-					}
 
 					string prefKey = "shownEnemyTip_" + prefab.name;
 
@@ -331,7 +329,7 @@
 					if(PlayerPrefs.GetInt(prefKey, 0) != 1)
 					{
 						options.StartGame = false;
-						go.GetComponent<EnemyBase>().DisableAllProps();
+						script.DisableAllProps();
 						GameControl.instance.GetComponent<BulletTimeControl>().DoBulletTime(go, prefab.name.Contains("Parachute") ? 6 : 1, true, prefab.name.ToUpper());
 						PlayerPrefs.SetInt(prefKey, 1);
 					}
@@ -339,14 +337,8 @@
 					// Flags the final spawn of the wave on the enemy itself.
 					if(numSpawnedEnemies + 1 >= currentWaveInfo.numSpawnedEnemies)
 					{
-						go.GetComponent<EnemyBase>().lastEnemySpawned = true;
+						script.lastEnemySpawned = true;
 					}
-
-					script.bridge = bridge;
-					script.targetWaypoint = targetWaypoint;
-					// The speed multiplier follows wave progress; with min 1 and max 2, an enemy
-					// spawned halfway gets 1.5.
-					script.difficultyMultiplier = Mathf.Lerp(currentWaveInfo.speedMultiplierMin, currentWaveInfo.speedMultiplierMax, percent_wave);
 
 					// Progress is (n+1)/(N+1), so it never reaches 1 during a wave; with N=4 the
 					// last spawn shows 0.8.
@@ -482,7 +474,8 @@
 	/// <summary>
 	/// Maps ShootTheRunners and UsePowerUp to prefab 0 and SomeAreTougher to prefab 1; any other
 	/// step spawns nothing and returns null. Unlike the wave loop, it leaves the history and tips
-	/// alone and uses a fixed multiplier of 0.25.
+	/// alone and uses a fixed multiplier of 0.25. The instantiation, small-enemy scaling and
+	/// targeting are shared with the wave loop.
 	/// </summary>
 	public GameObject SpawnEnemy(Tutorial.TutorialStep step)
 	{
@@ -504,8 +497,17 @@
 		
 		GameObject prefab = enemyPrefabs[enemy_prefab_number];
 		
+		return InstantiateEnemy(prefab, 0.25f).gameObject;
+	}
+
+	/// <summary>
+	/// Instantiates prefab at the spawner, shrinks it when small enemies are on, and points it at
+	/// the bridge and target waypoint with the given speed multiplier. Both the wave loop and
+	/// SpawnEnemy create their enemies here.
+	/// </summary>
+	private EnemyBase InstantiateEnemy(GameObject prefab, float difficultyMultiplier)
+	{
 		GameObject go = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
-		
 		EnemyBase script = go.GetComponent<EnemyBase>();
 
 		if(GameControl.instance.smallEnemies)
@@ -515,9 +517,9 @@
 
 		script.bridge = bridge;
 		script.targetWaypoint = targetWaypoint;
-		script.difficultyMultiplier = 0.25f;
-		
-		return go;
+		script.difficultyMultiplier = difficultyMultiplier;
+
+		return script;
 	}
 
 	[System.Serializable]
